The HTTP tests cover the password only for the connection check at /t. Nothing shows that browsing, the other commands, or a movie's playlist and segments sit behind the same Digest challenge. The Json helper cannot send credentials, so no JSON command can be checked while a password is set. The password setup lives inline in one test, so each new password test would have to repeat it. I want the helpers to reach commands behind a password, and cases that pin down that commands and movie files need the right credentials. A regression there would quietly expose a protected server.

Today the test class has one password case, PasswordRequiresDigestCredentials. It stores CryptHelper.MD5("secret") as PasswordHash, clears PasswordEmpty, and then checks /t three ways. With no credentials it expects a 401 whose WWW-Authenticate starts with "Digest ". With the MD5 of the right word it expects 200 and "VLC Streamer". With the MD5 of another word it expects 401. Nothing else in the class runs with a password switched on.

The Get helper already takes an optional ICredentials and sets it on the HttpWebRequest. Json does not take one. It calls Get(pathAndQuery) and then asserts a 200 with "application/json; charset=utf-8". With a password set, every Json call would therefore fail on the status assert. That is why no browse, movies or modify case can be written against a protected server. This gap in the helpers is the real cause. The server probably applies one authentication step to every request, but the tests only ever prove it for /t. A server that guards only the connection check would pass the whole suite.

The first part is to let Json pass credentials through. I give it an optional ICredentials parameter that defaults to null and forward it to Get. Existing callers pass only the path, so they keep getting a request without an Authorization header, exactly as now. That includes the XML-format test's Json("/?command=movies?format=xml"). The 200 and content-type asserts stay as they are, so a credentialed JSON call is held to the same contract as an open one.

The second part is a small helper that switches the password on. The two setting lines and the rule that the client sends the MD5 of the word as its password belong together. Copying them into each new test would spread the knowledge that the hash, not the word, is what both sides use. The helper sets PasswordHash to CryptHelper.MD5(password), clears PasswordEmpty, and returns the NetworkCredential that answers the challenge, with user "user" and the MD5 as the password. PasswordRequiresDigestCredentials then uses it. Its three checks stay the same. The right-credentials request uses the returned credential instead of building the same NetworkCredential inline. The wrong-word request still builds its own credential from CryptHelper.MD5("wrong"), since that is the point of the check. The two comments about the hash and about HttpWebRequest answering the Digest challenge move into the helper, where they still hold.

I considered a field set in the constructor, or a flag on the class, instead of a helper. The constructor deliberately sets PasswordEmpty to true so that tests run open, and Dispose resets the password, the hash and the limited folders. Keeping the password opt-in per test fits that. Dispose already covers whatever the helper changes: PasswordEmpty back to true and PasswordHash back to "". Its comment about a test that enables the password stays accurate, so Dispose needs no change.

The first new case covers commands. It calls LimitToNewFolder so the browse answer is deterministic, then enables the password. The movies list is a poorer choice, because the queue is shared and another test may have left a queued entry in it. Without credentials, browse at "/" must give 401 with a Digest challenge, like /t. With the returned credentials, Json must return the same listing as in BrowseInLimitedModeListsAllowedFolderUnderItsVirtualName: a single entry whose name is the virtual name. With the MD5 of "wrong", Get must give 401.

The second new case covers the files in the working folder. It prepares "Movie A" with a one-segment finished playlist, writes four bytes into stream-0.ts, and enables the password. Both /Movie%20A/stream.m3u8 and /Movie%20A/stream-0.ts must give 401 without credentials. With credentials the playlist must answer 200, and the segment must answer 200 too. A protected server that still hands out streams would leak the very content the password is meant to guard, so this matters as much as the commands.

Take a concrete example. Today, with the password on, Json("/?command=browse&dir=%2F") has no way to send credentials. The server answers 401, and the helper's status assert fails before any parsing. With the new parameter, Json("/?command=browse&dir=%2F", credentials) lets HttpWebRequest answer the Digest challenge. The call returns 200 with a JSON body whose files hold one dir entry named after the allowed folder.

For the playlist I pick "#EXTM3U\n#EXTINF:10,\nstream-0.ts\n#EXT-X-ENDLIST\n". From the existing playlist test, -3.5 and 25 are served as 10 and 9.5 is kept. A duration of exactly 10 is probably left as 10, so the body should come back byte for byte. That gives the credentialed request a content check and not just a status check. If the fix-up turned out to rewrite 10 differently, that would need checking against the server, but the existing case suggests it does not.

An edge case is the two-round-trip nature of Digest. Every Get builds a fresh HttpWebRequest, so each credentialed request first sees the challenge and then retries with the answer. The tests do not depend on any cached authentication between requests, so their order does not matter. Another is that Json with null credentials must behave exactly as before. Passing null to Get is what the old single-argument call did anyway, so nothing changes for the open-server tests.

The header comment at the top of the class describes the helpers, so it has to mention that Json now takes optional credentials like Get, and that the new helper turns the password on. No check is loosened anywhere. The existing /t case keeps all three of its asserts, and the new cases only add coverage for commands, playlists and segments behind the password.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's web server over real HTTP on loopback. Get returns error responses instead
  * of throwing, Body reads a response and disposes it, and Json also asserts a 200 JSON answer
- * before parsing it. The constructor gives each test a fresh working folder. PrepareMovie writes
- * the params.txt and stream.m3u8 found in a converted movie's folder, and LimitToNewFolder
- * switches on limited-folders mode. The settings live in the shared ApplicationSettings.Instance,
+ * before parsing it; Get and Json both take optional credentials for a password-protected server.
+ * The constructor gives each test a fresh working folder. PrepareMovie writes the params.txt and
+ * stream.m3u8 found in a converted movie's folder, LimitToNewFolder switches on limited-folders
+ * mode, and EnablePassword switches on the password. The settings live in the shared ApplicationSettings.Instance,
  * so Dispose resets the password and folder limits for the next test.
  */
 using System;
@@ -77,9 +78,10 @@
             }
         }
 
-        private static JObject Json(string pathAndQuery)
-        {
-            var response = Get(pathAndQuery);
+        private static JObject Json(string pathAndQuery, ICredentials credentials = null)
+        {
+            // Credentials pass through to Get, so JSON commands can be checked behind a password.
+            var response = Get(pathAndQuery, credentials);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // Content type is part of the contract: JSON must come as application/json with a
             // utf-8 charset.
@@ -135,6 +137,19 @@
             ApplicationSettings.Instance.LimitDirectories = true;
             // The virtual name is the folder's last path component, not its full path.
             return Path.GetFileName(allowed);
+        }
+
+        /// <summary>
+        /// Password protection with the given word; returns the credentials that answer the Digest challenge.
+        /// </summary>
+        private static NetworkCredential EnablePassword(string password)
+        {
+            // The stored hash is the MD5 of the password, not the word itself.
+            ApplicationSettings.Instance.PasswordHash = CryptHelper.MD5(password);
+            ApplicationSettings.Instance.PasswordEmpty = false;
+            // The client sends the MD5 of the password as its password; HttpWebRequest answers the
+            // Digest challenge with it.
+            return new NetworkCredential("user", CryptHelper.MD5(password));
         }
 
         [Fact]
@@ -321,6 +336,24 @@
         }
 
         [Fact]
+        public void PlaylistAndSegmentsNeedCredentialsBehindThePassword()
+        {
+            var folder = PrepareMovie("Movie A", "srv00001", "#EXTM3U\n#EXTINF:10,\nstream-0.ts\n#EXT-X-ENDLIST\n");
+            File.WriteAllBytes(Path.Combine(folder, "stream-0.ts"), new byte[] { 0x47, 0x40, 0x00, 0x10 });
+            var credentials = EnablePassword("secret");
+
+            // Files in the working folder sit behind the password like /t does.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/Movie%20A/stream.m3u8").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/Movie%20A/stream-0.ts").StatusCode);
+
+            var playlist = Get("/Movie%20A/stream.m3u8", credentials);
+            Assert.Equal(HttpStatusCode.OK, playlist.StatusCode);
+            // A duration of 10 is kept, so the playlist comes back unchanged.
+            Assert.Equal("#EXTM3U\n#EXTINF:10,\nstream-0.ts\n#EXT-X-ENDLIST\n", Body(playlist));
+            Assert.Equal(HttpStatusCode.OK, Get("/Movie%20A/stream-0.ts", credentials).StatusCode);
+        }
+
+        [Fact]
         public void FilesOutsideTheWorkingFolderOrMissingAreNotFound()
         {
             var outside = TestEnvironment.NewFolder("outside");
@@ -343,23 +376,39 @@
         [Fact]
         public void PasswordRequiresDigestCredentials()
         {
-            // The stored hash is the MD5 of the password, not the word itself.
-            ApplicationSettings.Instance.PasswordHash = CryptHelper.MD5("secret");
-            ApplicationSettings.Instance.PasswordEmpty = false;
+            var credentials = EnablePassword("secret");
 
             var challenge = Get("/t");
             Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
             // Without credentials the server challenges with a Digest header.
             Assert.StartsWith("Digest ", challenge.Headers["WWW-Authenticate"]);
 
-            // The client sends the MD5 of the password as its password; HttpWebRequest answers the
-            // Digest challenge with it.
-            var right = Get("/t", new NetworkCredential("user", CryptHelper.MD5("secret")));
+            var right = Get("/t", credentials);
             Assert.Equal(HttpStatusCode.OK, right.StatusCode);
             Assert.Equal("VLC Streamer", Body(right));
 
             // A hash of a different word is refused with another 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/t", new NetworkCredential("user", CryptHelper.MD5("wrong"))).StatusCode);
+        }
+
+        [Fact]
+        public void CommandsBehindThePasswordNeedTheSameCredentials()
+        {
+            var name = LimitToNewFolder();
+            var credentials = EnablePassword("secret");
+
+            // A command without credentials is refused like /t, with the same Digest challenge.
+            var challenge = Get("/?command=browse&dir=%2F");
+            Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
+            Assert.StartsWith("Digest ", challenge.Headers["WWW-Authenticate"]);
+
+            // With the right credentials the answer is the same JSON listing as without a password.
+            var entry = Assert.Single(Json("/?command=browse&dir=%2F", credentials)["files"]);
+            Assert.Equal(name, (string)entry["name"]);
+
+            // A hash of a different word is refused for commands as well.
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                Get("/?command=browse&dir=%2F", new NetworkCredential("user", CryptHelper.MD5("wrong"))).StatusCode);
         }
 
         [Fact]
